The left and right sides of the handbook detail view each spell out the same height calculation, covering scroll clip height, clip centre and background height, and differ only in their margins. A correction to one side can easily miss the other. The sizing rule should be stated once, with each side supplying only its own margins. Both sides must look exactly as they do now at any screen height.

InitView sizes both sides of the view by hand. For the left it copies the panel's baseClipRegion, sets w to Config.RealHeight minus 320, sets y to minus half of w, writes the vector back, then makes the Background sprite 20 taller than the clip. For the right it repeats all of this with 395 and 65. Only the panel, the side object and two numbers differ. The rule that y must be minus half of w, which keeps the top edge in place, is therefore written twice, and nothing ties the two copies together.

I want one method that takes the side, its scroll panel, the margin taken off the screen height and the margin added for the background. The right side needs one more thing: its inner Background/Panel sprite is sized as background1.height minus 38. If the method returns the background sprite it has just sized, that line can stay as it is, and the left call can ignore the result. Folding the inner panel into the method would force a special case on the left side, which sizes no such sprite here.

I also considered pulling the list wiring in, since each side fetches its UIListContent, loads a renderer and sets eventHandler. That would add a renderer name to the parameters and mix layout with list setup in a single method, so I leave those lines where they are. The sizing then still runs after the wiring on each side, left before right, in the same order as today.

With RealHeight at 1280, the present left lines give w 960, y -480 and a background 980 high; the right lines give w 885, y -442.5 and a background of 950, hence an inner panel of 912. Passing 320 and 20, then 395 and 65, produces the same figures, because the expressions are identical. At 1136 both forms give 816, -408 and 836 on the left, and 741, -370.5, 806 and 768 on the right. The cast to int has to stay around the whole sum, so that a fractional height is truncated just as before. The x and z components of the clip region must also survive, which they do as long as the method starts from the panel's current vector and changes only w and y.

The comment explaining the heights belongs with the shared rule, while the inner panel figure makes more sense beside the right-hand call. The new method can be private, so CollectHandbookCanvas, which loads this view and calls UpdateActivateNumber on it, is unaffected. A test should pin w, y and the background height for both sides at one even and one odd screen height, plus the inner panel height on the right, since that value depends on the returned sprite being the right side's own background.

@@ -37,30 +37,15 @@
         mLeftListContent.ItemRenderer = AssetManager.LoadAtModule("CollectHandbookCellItemRenderer", "CollectActivity");
         mLeftListContent.eventHandler = OnEventType;
 
-        // Clip heights follow the screen height minus fixed margins, and the centre sits half the
-        // height below the origin so the top edge stays in place. Example: RealHeight 1280 gives
-        // the left side w 960, y -480 and a background 980 high. The right side gets w 885, a
-        // background of 950 and an inner panel of 912.
-        Vector4 leftBaseClipRegion = leftPanel.baseClipRegion;
-        leftBaseClipRegion.w = Config.RealHeight - 320f;
-        leftBaseClipRegion.y = -leftBaseClipRegion.w / 2;
-        leftPanel.baseClipRegion = leftBaseClipRegion;
-
-        UISprite background = UnityHelper.GetSprite(mLeft, "Background");
-        background.height = (int)(leftBaseClipRegion.w + 20f);
+        FitSideHeight(mLeft, leftPanel, 320f, 20f);
 
         UIPanel rightPanel = UnityHelper.Get<UIPanel>(mRight, "Background/ScrollView");
         mRightListContent = rightPanel.GetComponentInChildren<UIListContent>();
         mRightListContent.ItemRenderer = AssetManager.LoadAtModule("CollectAchievementItemRenderer", "CollectActivity");
         mRightListContent.eventHandler = OnEventType;
 
-        Vector4 rightBaseClipRegion = rightPanel.baseClipRegion;
-        rightBaseClipRegion.w = Config.RealHeight - 395f;
-        rightBaseClipRegion.y = -rightBaseClipRegion.w / 2;
-        rightPanel.baseClipRegion = rightBaseClipRegion;
-
-        UISprite background1 = UnityHelper.GetSprite(mRight, "Background");
-        background1.height = (int)(rightBaseClipRegion.w + 65f);
+        // Example: RealHeight 1280 gives a background of 950 and an inner panel of 912.
+        UISprite background1 = FitSideHeight(mRight, rightPanel, 395f, 65f);
 
         UISprite panel = UnityHelper.GetSprite(mRight, "Background/Panel");
         panel.height = background1.height - 38;
@@ -69,6 +54,22 @@
         mTipsLabel = UnityHelper.GetLabel(mTips, "Label");
 
        
+    }
+
+    // The clip height is the screen height minus screenMargin, and the centre sits half the height
+    // below the origin so the top edge stays in place. The side's background is backgroundMargin
+    // taller than the clip and is returned. Example: RealHeight 1280 with margins 320 and 20 gives
+    // w 960, y -480 and a background 980 high.
+    UISprite FitSideHeight(GameObject side, UIPanel scrollPanel, float screenMargin, float backgroundMargin)
+    {
+        Vector4 clipRegion = scrollPanel.baseClipRegion;
+        clipRegion.w = Config.RealHeight - screenMargin;
+        clipRegion.y = -clipRegion.w / 2;
+        scrollPanel.baseClipRegion = clipRegion;
+
+        UISprite background = UnityHelper.GetSprite(side, "Background");
+        background.height = (int)(clipRegion.w + backgroundMargin);
+        return background;
     }
 
     void InitEvent()
